The generated documentation page keeps only one example per URL path, so a GET and a POST to the same address keep overwriting each other, and under load a request can appear beside another call's reply. Paths or payloads with characters such as parentheses or dollar signs also garble the page or pile up empty sections.

Show one example per HTTP method within each path's section, always pairing a request with its own reply and reproducing text literally. Examples for other methods must survive later calls and restarts. Existing pages, their section markers and hand-written text outside the markers must keep working.

In documentation mode AfterReceiveRequest looks up a DocItem by the absolute path of the To address, overwrites its Request field, and returns that same object as correlation state. BeforeSendReply later uses that object to rebuild everything between the BEGIN and END markers of the path. The HTTP method plays no part in any of this, although for a REST service it is half of what identifies an operation.

The first consequence is plain loss. If a client calls GET /users and then POST /users, both resolve to the entry keyed "/users", and the section for "/users" is replaced wholesale by the second example. The page then documents only whichever operation answered last, and a reader has no way to tell that another one exists.

The second consequence is a mismatch. Since the DocItem is shared, a POST to /users that is still being processed when a GET to /users arrives has its Request text replaced by the GET's. When the POST's reply is ready, the page shows the GET request beside the POST response. The lock on the dictionary does not help, because it is released between the request and the reply; the sharing itself is the fault.

Adding the method to the dictionary key would separate GET from POST but would still let two concurrent POSTs to one path trade texts. The correlation state already exists to carry data from one request to its reply, so I create a fresh DocItem for each call and return it directly. Nothing then needs to look an item up by path, and the dictionary has no remaining job beyond being a lock object. I replace it with an object whose only role is that.

That lock becomes static. The service initializer adds Inspector objects with new Inspector(), so there is probably more than one of them in a process, and they all take the file path from the same setting. With an instance lock, two inspectors can both read the page, both change it, and the later write discards the earlier one. That matters more once a section accumulates examples from several calls, since a lost write now means a lost method.

For the page format, I want existing files to keep working, so the outer pair {BEGIN:/users} and {END:/users} stays exactly as it is. Inside it, each method gets its own pair, such as {BEGIN:GET /users} and {END:GET /users}. The outer pattern searches lazily for {END:/users}, and the inner end marker has a method and a space after the colon, so it cannot end the outer section early. A path taken from AbsolutePath begins with a slash, which keeps the two kinds of marker apart.

The alternative is to keep all method examples in memory and write out the whole section each time. That is shorter, but after a restart the first GET would wipe the POST example from the page until somebody called POST again. Reading the inner blocks back from the section makes the file the store, which it already is for hand-written descriptions. The blocks go into a sorted dictionary keyed by method without regard to case, so the order on the page is stable and does not depend on which call came last.

Take a page whose "/users" section holds a GET example, and let a POST reply go out. Under the present lines the section ends up holding only the POST text. Under the new lines the GET block is found by its markers and carried over unchanged, the POST block is added, and the section lists GET and then POST, each under a small heading. Another GET replaces only the GET block.

Building the section also touches two weaknesses in how the pattern is made today. The code escapes braces, colons and slashes by hand and nothing else. For a path such as /users(1) the parentheses become a regex group, so the pattern looks for "/users1" and never matches the literal markers. Every reply then appends another "/users(1)" heading with an empty example, and the replacement that follows finds nothing to fill. A dot in a path likewise matches any character. Regex.Escape covers all of these, and with it the existing section for /users(1) is found.

The other weakness is the replacement string. Regex.Replace treats a dollar sign there as the start of a substitution, so a reply containing &lt;price&gt;$1&lt;/price&gt; has its "$1" swapped for the previous contents of the section, which on a first call is the "<br />" placeholder. Passing a delegate instead returns the text as it stands, and "$1" arrives on the page as "$1". The current replacement also ends with two newlines after the END marker on each rewrite, so the file slowly grows with blank lines; the new text stops at the marker and that growth ends.

The method comes from the HttpRequestMessageProperty on the incoming message. A message that arrives over a transport without HTTP properties has no method to report, and I do not want to label it as something it is not, so such calls are grouped under "ANY". They still get a documented example, as they do now, only with that heading. Reading the property has no effect on the message, and I still take the request text with ToString as before.

Pages written before this change have a plain example between the outer markers and no inner ones. The first reply on such a path finds no method blocks, so the old example gives way to a labelled one. That matches how the area behaves already, where anything between the markers is overwritten by the next reply. Text outside the outer markers is untouched, and the heading, description and "Example:" line of a new section keep their wording. If the page has no closing body tag, a missing section still cannot be inserted and the content goes back as it was.

Case handling stays as it is: markers are matched without regard to case, so /Users and /users continue to share a section, and the current call's spelling is used for the outer markers. Requests that differ only in query string also still share an example, though now per method. What callers of Inspector can see is unchanged, since DocItem is internal and no public member is affected.

A test should drive the two interface methods against a temporary file. It should pin that a GET followed by a POST leaves both examples in one section, that a new Inspector reading the same file keeps the earlier method, and that two overlapping calls to one path each appear with their own request when the replies complete. It should also check that /users(1) yields a single filled section after two replies, that "$1" in a payload survives literally, and that an older page with an unlabelled example keeps its edited description.

@@ -1,10 +1,10 @@
 /*
  * Intercepts messages in the WCF dispatcher, either to build an HTML page of request and reply
  * examples or to log message payloads. When the GenerateDoc setting is present and not "NO",
- * AfterReceiveRequest stores the request text in a DocItem keyed by URL path and returns it as
- * correlation state, and BeforeSendReply adds the reply text and rewrites that path's section of
- * the HTML file the setting names. Otherwise both methods log message text when the XML log level
- * is above 5.
+ * AfterReceiveRequest stores the request text in a DocItem made for that call and returns it as
+ * correlation state, and BeforeSendReply adds the reply text and rewrites the example for that
+ * HTTP method in the path's section of the HTML file the setting names. Otherwise both methods
+ * log message text when the XML log level is above 5.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,15 @@
 namespace Fentevo.Rest
 {
     /// <summary>
-    /// Holds the latest request and reply text for one URL path; one instance per path is reused,
-    /// so each call overwrites the previous example.
+    /// Holds the request and reply text of one call, with the URL path and HTTP method it was made
+    /// to; every call has its own instance, so a reply is always shown with the request it answers.
     /// </summary>
     class DocItem
     {
         public string Request;
         public string Response;
         public string Url;
+        public string Method;
     }
 
     /// <summary>
@@ -54,10 +55,14 @@
         /// </summary>
         string GenerateDoc = null;
         /// <summary>
-        /// Maps URL path to its DocItem and also serves as the lock around dictionary access and
-        /// the file rewrite.
-        /// </summary>
-        Dictionary<string, DocItem> DocDict = new Dictionary<string, DocItem>();
+        /// Lock around reading and rewriting the HTML file; static because all inspectors in the
+        /// process work on the same file.
+        /// </summary>
+        static readonly object DocLock = new object();
+        /// <summary>
+        /// Options for finding markers: Singleline lets an example span lines.
+        /// </summary>
+        const RegexOptions MarkerOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
 
         /// <summary>
         /// Reads the setting once per Inspector and stores "NO" when it is absent, so later calls
@@ -72,6 +77,22 @@
                     GenerateDoc = "NO";
             }
             return GenerateDoc != "NO";
+        }
+
+        /// <summary>
+        /// Returns the HTTP method of the request, or "ANY" when the message carries no HTTP
+        /// properties, as with a transport other than HTTP.
+        /// </summary>
+        private static string GetMethod(Message request)
+        {
+            object property;
+            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                HttpRequestMessageProperty http = property as HttpRequestMessageProperty;
+                if (http != null && !string.IsNullOrEmpty(http.Method))
+                    return http.Method;
+            }
+            return "ANY";
         }
 
         /// <summary>
@@ -87,26 +108,15 @@
         {
             if (IsGenerateDocOn())
             {
+                DocItem item = new DocItem();
                 // Only the path of the To address is used, so requests to one path with different
-                // query strings share a DocItem.
-                string AbsolutePath = request.Headers.To.AbsolutePath;
-                lock (DocDict)
-                {
-                if (DocDict.ContainsKey(AbsolutePath))
-                {
-                    DocDict[AbsolutePath].Request = request.ToString();
-                }
-                else
-                {
-                    DocItem item = new DocItem();
-                    item.Request = request.ToString();
-                    item.Url = AbsolutePath;
-                    DocDict[AbsolutePath] = item;
-                }
+                // query strings share the example of their HTTP method.
+                item.Url = request.Headers.To.AbsolutePath;
+                item.Method = GetMethod(request);
+                item.Request = request.ToString();
                 // Returning the DocItem as correlation state hands BeforeSendReply the entry for
                 // this request.
-                return DocDict[AbsolutePath];
-                }
+                return item;
             }
             else
             {
@@ -123,6 +133,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the page with the example of this call placed in the section of its URL path;
+        /// a path without a section gets one at the end of the body.
+        /// </summary>
+        private static string UpdateSection(string content, DocItem item)
+        {
+            string begin = "{BEGIN:" + item.Url + "}";
+            string end = "{END:" + item.Url + "}";
+            // The markers are escaped so that they match literally whatever the path contains; the
+            // lazy group stops at the first END marker of the path.
+            Regex regex = new Regex(Regex.Escape(begin) + "(.*?)" + Regex.Escape(end), MarkerOptions);
+            if (!regex.IsMatch(content))
+            {
+                string sectionhtml = "<h2>" + item.Url + "</h2><h3>Description</h3><p>Description of " + item.Url + "</p>" +
+                    "<h3>Example:</h3>" + begin + "<br />" + end;
+                content = content.Replace("</body>", sectionhtml + "\n</body>");
+            }
+            // The examples are wrapped in the same markers, so the next reply on this path finds
+            // them again while edited text outside the markers is kept. A delegate is used because
+            // "$" in a replacement string would be taken as a substitution.
+            return regex.Replace(content, delegate(Match section)
+            {
+                return begin + "\n" + MergeExamples(section.Groups[1].Value, item) + "\n" + end;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the examples of other HTTP methods found in the section and sets the one for the
+        /// method of this call. Anything in the section outside the method markers is dropped.
+        /// </summary>
+        private static string MergeExamples(string section, DocItem item)
+        {
+            // Example: a GET to "/users" is wrapped in {BEGIN:GET /users} and {END:GET /users}.
+            string url = Regex.Escape(item.Url);
+            Regex regex = new Regex("\\{BEGIN:(?<method>[^ {}]+) " + url + "\\}.*?\\{END:\\k<method> " + url + "\\}", MarkerOptions);
+            SortedDictionary<string, string> examples = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in regex.Matches(section))
+                examples[match.Groups["method"].Value] = match.Value;
+
+            // SecurityElement.Escape makes the XML show as text.
+            string name = item.Method + " " + item.Url;
+            examples[item.Method] = "{BEGIN:" + name + "}\n<h4>" + SecurityElement.Escape(item.Method) + "</h4>\n" +
+                "<pre class=\"xml\">Url:\n" + item.Url + "\n\nRequest:\n\n" +
+                SecurityElement.Escape(item.Request) + "\n\nResponse:\n\n" + SecurityElement.Escape(item.Response) + "</pre>\n" +
+                "{END:" + name + "}";
+            return string.Join("\n", examples.Values.ToArray());
+        }
 
         /// <summary>
         /// Implements the BeforeSendReply method from the IDispatchMessageInspector interface.
@@ -153,7 +211,7 @@
                         bis = true;
                     if (!bis)
                     {
-                        lock (DocDict)
+                        lock (DocLock)
                         {
                             string content = null;
                             try
@@ -173,28 +231,7 @@
 
                             }
 
-                            string begin = "{BEGIN:" + item.Url + "}";
-                            string end = "{END:" + item.Url + "}";
-                            string regexp = begin + "(.*?)" + end;
-                            // Escapes braces, colons and slashes so the markers match literally.
-                            // Example: Url "/users" gives the pattern
-                            // \{BEGIN\:\/users\}(.*?)\{END\:\/users\}; Singleline lets the lazy
-                            // group span lines up to the first END marker.
-                            regexp = regexp.Replace("{", "\\{").Replace("}", "\\}").Replace(":", "\\:").Replace("_", "_").Replace("/", "\\/");
-                            Regex regex = new Regex(regexp, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                            var found = regex.Match(content);
-                            if (!found.Success)
-                            {
-                                string sectionhtml = "<h2>" + item.Url + "</h2><h3>Description</h3><p>Description of " + item.Url + "</p>" +
-                                    "<h3>Example:</h3>" + begin + "<br />" + end;
-                                content = content.Replace("</body>", sectionhtml + "\n</body>");
-                            }
-                            // The example is wrapped in the same markers, so the next reply on
-                            // this path replaces it while edited text outside the markers is kept;
-                            // SecurityElement.Escape makes the XML show as text.
-                            string exampleHtml = begin + "\n<pre class=\"xml\">Url:\n" + item.Url + "\n\nRequest:\n\n" +
-                                SecurityElement.Escape(item.Request) + "\n\nResponse:\n\n" + SecurityElement.Escape(item.Response) + "</pre>\n" + end + "\n\n";
-                            content = regex.Replace(content, exampleHtml);
+                            content = UpdateSection(content, item);
                             File.WriteAllText(GenerateDoc, content);
                         }
                     }
